Disposing the HMI screen does not reliably stop its timers. Any timer not owned by the components container, or every timer when no container exists, keeps ticking into a disposed form. Disposal should always stop all three timers before the controls are released.

Today Dispose only calls components.Dispose() when disposing is true and components is not null, and then passes on to base.Dispose. Whether timer1, timer2 and timer3 stop depends entirely on their being registered in that container. A System.Windows.Forms.Timer that was created without a container, or a form whose components is null, is never stopped. An enabled timer stays rooted and keeps raising Tick. Its handler then runs against controls that base.Dispose has already torn down. The existing comment even admits that a timer not stopped through the container can keep ticking. The timers are probably created in the constructor path, but I cannot rely on how each one is registered, so the form should stop them itself.

I could extend the condition around components.Dispose(), but that ties the timer shutdown to the container again. Instead I stop the timers in their own block under disposing, before the container and the base run. A small private helper stops and disposes one timer, and it tolerates null because the fields start out null. Timer.Dispose is safe to call twice, so a timer the container also owns is disposed a second time without harm. The finalizer path, where disposing is false, is left alone, since managed timers must not be touched there.

Take an example. Suppose timer1 is enabled and is not in the container, or components is null, and the form is disposed. Today timer1.Enabled stays true and Tick keeps arriving. With the new block, timer1 is stopped and disposed first, so Enabled reads false and no further Tick fires. When all three timers are in the container, the visible result is the same as before: they end up disposed, just earlier. When the form never got its timers created, the null check means Dispose still does not throw. The construct-then-Dispose pattern the tests already use keeps working.

The comments need mending. The Dispose comment should no longer say that the container is what stops the timers, and the timer field comment should note that disposal stops them. A test should construct the screen, enable timer1 through reflection, dispose the screen and assert that timer1 is no longer enabled.

@@ -232,7 +232,7 @@
         /// <summary>
         /// System.Windows.Forms.Timer raises Tick on the UI thread. Tick handlers can therefore
         /// update these controls directly without Invoke, but a slow handler stalls the whole form
-        /// while it runs.
+        /// while it runs. Dispose stops all three before the controls are released.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Timer timer2;
@@ -281,13 +281,20 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Stop the timers whether or not they were registered in the components container,
+                // so no Tick reaches a handler once the form's controls are released.
+                StopTimer(timer1);
+                StopTimer(timer2);
+                StopTimer(timer3);
+            }
             // The null check skips the release when no components container was ever assigned, so
             // disposing the form does not throw in that case.
             if (disposing && components != null)
             {
                 // Disposing the container also disposes every component added to it, such as the
-                // timers and image list if they were registered there. A timer that is not stopped
-                // this way can keep raising Tick after the form is closed.
+                // image list if it was registered there.
                 components.Dispose();
             }
             // The base call runs whether or not disposing is true, so Form always gets to release
